The manual time range on the time axis page loses its fraction of a second. Entering 2.5 seconds stores 2000 ms, and a stored range of 2500 ms appears as 2 seconds. Simply visiting the page and leaving it again can therefore shorten a range nobody touched, and a range below one second turns into zero.

Fractional seconds should survive both loading and saving, to the nearest millisecond, for the live settings and for saved preferences alike. Whole-second ranges must behave as they do now, and a value outside the control's range must still be limited to it.

The manual time range exists in two units: the setting holds milliseconds, and `udManualNrSeconds` shows seconds. The page converts once in each direction, and both conversions throw away the fraction. On load, `manualTimeRangeMs / 1000` is evaluated before the result reaches the decimal `Math.Max` call, so it is an integer division. On save, `1000 * (int)udManualNrSeconds.Value` casts to int before multiplying. The comment above the save line even records the effect: 2.5 seconds is saved as 2000 ms.

These are two separate faults, and fixing only one leaves the page wrong. With a correct save alone, a stored 2500 still loads as 2, and the next save writes 2000. With a correct load alone, the control shows 2.5 and the save still cuts it to 2000. The second fault is the more visible one, since the user types a fraction and it is gone. The first is nastier, because it alters a setting without any input.

Take a stored 2500. Today the load gives 2500 / 1000 = 2, the control receives 2, and saving writes 1000 * 2 = 2000. With decimal arithmetic the load gives 2.5 and the save computes 2.5 * 1000 = 2500, so the round trip is exact. A stored 500 is worse off at present: it loads as 0 and is saved as 0, so a half-second range collapses entirely. Afterwards it loads as 0.5 and goes back as 500.

Whole seconds have to come out as before. A stored 3000 loads as 3 and saves as 3000 under either form of the arithmetic, so anyone who only ever uses whole seconds gets the same stored numbers. That matters because the same save method also serves the preferences path, and the stored unit must not change. I keep it as whole milliseconds and correct only the arithmetic around it.

I put the factor into a decimal constant, `MillisecondsPerSecond`, and use it in both directions. The type is the point: dividing an integer setting by a decimal gives a decimal, so the fraction survives without a cast at the division. Writing 1000m in two places would also work, but an innocent tidy-up back to 1000 would reintroduce the load fault with nothing to warn the reader. One named constant with a short comment is harder to undo by accident.

The two conversions become a pair of small private methods that sit together, `LoadManualTimeRange` and `GetManualTimeRangeMs`. The present code splits them between the load and save methods, where it is easy to read either one without noticing that it has to mirror the other. The loading method keeps the existing limit to the control's minimum and maximum, now applied to the fractional value. The reading method takes the value from the control and returns an int, so `SaveProperties` can assign it to whichever settings object it was given, live or fresh.

On the way back I round to the nearest whole millisecond rather than truncate. Someone can type more digits than the setting can hold: 1.2346 seconds is 1234.6 ms, which should become 1235 and not 1234. Midpoints go away from zero, the rule most people expect from a number field. I considered rounding to the precision the control displays, but then a stored 2345 would change merely because the page was opened, which is exactly the behaviour I want to remove.

That leaves one case to verify. If the stored value has finer digits than the control displays, the text is shorter than the value behind it. A standard numeric up-down keeps the full value until the user edits the text, and the formatted variant used here probably does the same, but that should be checked with a value such as 2345. If it re-reads its own text, such a range would still be rounded to what is displayed, though whole and displayable fractional values would be unaffected.

Size is not a practical concern. Decimal represents these thousandths exactly, so no floating-point noise creeps in as it could with double. The final `Decimal.ToInt32` throws if the result does not fit, whereas an ordinary unchecked int multiplication would wrap silently. It would take more than two million seconds to get there, and the control's maximum is probably far below that.

A test should pin the round trip: load 2500, save without touching anything, and expect 2500; then the same for 500 and for 3000. It should set the control to 2.5 and expect 2500, and to 1.2346 and expect 1235. It should also run the save against a freshly built settings object, since that is how preferences receive their value, and confirm that a stored range beyond the control's maximum still loads as that maximum.

@@ -5,7 +5,8 @@
  * writes them back; both do nothing unless the page is marked selected. ApplyToPreferences sends
  * the same control state into newly built settings objects and saves those to the registry. Every
  * plane count passes through LoadPlanecount, which clamps it to a limit based on memory. The
- * data-used label multiplies the memory per plane by the plane count.
+ * data-used label multiplies the memory per plane by the plane count. The manual time range is
+ * shown in seconds, fraction included, and stored in whole milliseconds.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
         /// do not start the LostFocus clamp or its message box.
         /// </summary>
         private bool bBlockPlanecount_LostFocus;
+        /// <summary>
+        /// Factor between the seconds in udManualNrSeconds and the stored milliseconds. It is a
+        /// decimal on purpose: dividing the setting by an integer would drop the fraction.
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
 
         /// <summary>
         ///     Required designer variable.
@@ -199,9 +205,9 @@
             // Keeps the stored value inside the control's range; for example, a stored 800 shows
             // as the designer maximum of 500.
             udManualNrPlanes.Value = Math.Min(udManualNrPlanes.Maximum, Math.Max(udManualNrPlanes.Minimum, atSettings.AxisTimeSettings.manualNrPlanes));
-            // The setting is kept in milliseconds but shown in seconds; SaveProperties multiplies
-            // by 1000 again.
-            udManualNrSeconds.Value = Math.Min(udManualNrSeconds.Maximum, Math.Max(udManualNrSeconds.Minimum, atSettings.AxisTimeSettings.manualTimeRangeMs / 1000));
+            // The setting is kept in milliseconds but shown in seconds; SaveProperties converts
+            // it back with GetManualTimeRangeMs.
+            LoadManualTimeRange();
             
             radioPlaneByNumber.Checked = atSettings.AxisTimeSettings.axisTimeType == AxisTimeType.TimePlanes;
             radioPlaneByTime.Checked = atSettings.AxisTimeSettings.axisTimeType == AxisTimeType.TimeStamps;
@@ -253,8 +259,8 @@
             ls.planeCount = Decimal.ToInt32(udPlaneCount.Value);
 
             ats.AxisTimeSettings.manualNrPlanes = (int)udManualNrPlanes.Value;
-            // The cast drops the fraction the control can show: 2.5 seconds is saved as 2000 ms.
-            ats.AxisTimeSettings.manualTimeRangeMs = 1000 * (int)udManualNrSeconds.Value;
+            // Keeps the fraction the control can show: 2.5 seconds is saved as 2500 ms.
+            ats.AxisTimeSettings.manualTimeRangeMs = GetManualTimeRangeMs();
             ats.AxisTimeSettings.axisTimeType = (radioPlaneByNumber.Checked ? AxisTimeType.TimePlanes : AxisTimeType.TimeStamps);
 
             ats.AxisTimeSettings.manualNrPlanesAutomatic = (radioPlaneByNumber_automatic.Checked);
@@ -416,6 +422,34 @@
         private void udPlaneCount_ValueChanged(object sender, EventArgs e)
         {
             UpdateDataUsedLabel();
+        }
+
+        #endregion
+
+        #region Time range
+
+        /// <summary>
+        /// Shows the stored milliseconds as seconds, fraction included: 2500 ms becomes 2.5. A
+        /// range outside the control's Minimum..Maximum is moved to the nearest end.
+        /// </summary>
+        private void LoadManualTimeRange()
+        {
+            decimal seconds = atSettings.AxisTimeSettings.manualTimeRangeMs / MillisecondsPerSecond;
+
+            udManualNrSeconds.Value = Math.Min(udManualNrSeconds.Maximum, Math.Max(udManualNrSeconds.Minimum, seconds));
+        }
+
+        /// <summary>
+        /// The counterpart of LoadManualTimeRange: returns the seconds in the control as whole
+        /// milliseconds. More digits can be typed than the setting can hold, so the result is
+        /// rounded to the nearest millisecond: 1.2346 becomes 1235.
+        /// </summary>
+        private int GetManualTimeRangeMs()
+        {
+            // Converted to int only after multiplying, so the fraction of a second is kept.
+            decimal milliseconds = udManualNrSeconds.Value * MillisecondsPerSecond;
+
+            return Decimal.ToInt32(Math.Round(milliseconds, MidpointRounding.AwayFromZero));
         }
 
         #endregion
